The shared code for the pivot report windows repeats itself. The properties that make up a field's arrangement are listed once where a pivot is read and again where it is set, so a property added on one side is easily forgotten on the other. Picking the pivots out of a window's controls, walking a pivot's fields and building the name of the remembered export folder are also repeated. Each of these should be stated in one place. Windows, saved arrangements and remembered folders must behave exactly as they do today, with stored names and values unchanged.

The real weakness here is the pair Odczytaj and Zastosuj. Odczytaj copies Name, Area, AreaIndex and Visible from a PivotGridField into an UkladPola, and Zastosuj copies the last three back onto a field it has found by name. The two are mirror images, yet each spells out the mapping by itself, and the class that holds the four values knows nothing of either direction. Whoever adds a fifth property has to remember both, and forgetting one compiles without complaint.

Three smaller repetitions sit around it. LoadFormLayout, RestoreFormLayout and SaveFormLayout each filter Kontrolki with OfType<PivotGridControl>(). Both Odczytaj and Zastosuj call Pivot.Fields.Cast<PivotGridField>(). PobierzLokalizacjeSaveWin builds "Folder_" + TypPliku twice, once to read the starting folder and once to keep the chosen one. That last pair matters most of the three, because if the two strings ever drift apart the dialog quietly stops remembering its folder.

I put both directions of the mapping on UkladPola, next to the properties they copy. ZPola makes an arrangement out of a field and UstawNa gives an arrangement to a field. A new property is then declared, read and set within one class, and a missing half shows at a glance. Leaving both halves as private helpers in the outer class would also work, but it would keep the mapping away from the properties it has to match, which is the distance that causes the risk.

UkladPola is also what goes into PamiecLokalna, so I am careful with its shape. The four properties keep their names, types and order, and the class keeps its implicit parameterless constructor, since ZPola is a static method and not a constructor. Methods are not normally part of what a serializer writes, so arrangements that users have already kept should probably load as before. I make both methods internal, as nothing outside the program has a reason to call them.

The order of assignment in UstawNa stays as it is in Zastosuj: Area, then AreaIndex, then Visible. An index is a place within an area, so setting it before the area could put the field in the wrong spot or be undone by the move. That dependency is invisible in three bare assignments, so I state it in the summary of the method, where someone tidying the lines alphabetically would meet it.

LoadFormLayout has a bit of logic worth simplifying as well. It asks Uklady.TryGetValue whether the pivot is known, discards the value, and afterwards calls Uklady.Remove, which answers the same question through its return value. I let Remove do both jobs: if it returns false, the pivot has not been read yet and gets the kept arrangement first. Then the current arrangement is added. A short comment explains the condition, because a call with an effect inside an if deserves one.

Take a pivot that is read for the first time. Today TryGetValue gives false, the kept arrangement is applied, Remove finds nothing, and Add stores what the pivot now shows. With the new condition Remove gives false, the kept arrangement is applied and Add stores the same list. On the next refresh TryGetValue gives true today, so nothing is applied and the entry is replaced; with the new form Remove gives true, nothing is applied, and Add replaces the entry just the same.

The one thing that moves is the moment of removal, which now comes before the possible call to Zastosuj. That call only happens when there was no entry to remove, so no state is lost if it throws. When there was an entry, Remove still runs before Odczytaj, as it does now. A pivot passed twice in one list also comes out the same: the first pass adds it, the second finds it and replaces it.

For the filtering I add Pivoty, which takes the list and returns the same lazy OfType sequence, and Pola, which does the same for the fields of a pivot. I considered one helper taking a delegate to run per pivot, but the three loops have different bodies and the foreach reads better than a lambda. The report windows pass a list holding just Lista together with their own name, so the signatures of the three public methods stay untouched.

In Zastosuj the lookup by name stays a FirstOrDefault, so the first field with a matching name still wins. Suppose a kept entry has Nazwa "fieldMasa", Indeks 1 and Widoczne true. If the pivot has that field, it gets its kept area, index 1 and visibility, before and after. If the field has since gone from the window, the lookup gives null and the entry is skipped; I only turn the continue into a positive condition, now that the action is a single call.

For the export folder I add KluczFolderu beside the existing Klucz. With TypPliku "Ksiegowa" both places produce "Folder_Ksiegowa" today, and both get the same string from the helper, so a folder remembered earlier is still found. The read sits at the end of a very long initialiser line; since I touch it anyway, I set the three properties out one per line, in the same order. The dialog still returns null on cancel without storing a folder.

I leave a few things alone on purpose. The null check at the top of Zastosuj stays, because a window opened for the first time presumably has nothing kept. RestoreFormLayout does not use NazwaOkna, but callers pass it, so the parameter remains. BeginUpdate and EndUpdate stay where they are too, since changing how an exception in between is handled would be a change of behaviour and not a tidying.

A test should pin down the round trip: read a pivot with fields in different areas, one of them hidden, move everything, restore, and compare area, index and visibility for each field. A second should load the same pivot twice with a kept arrangement present and check that it is applied only the first time. A third should apply a list containing an unknown name and expect the other fields to be set. The folder name is worth a plain check that the value written is read back under "Folder_Ksiegowa".

@@ -37,6 +37,31 @@
             public PivotArea Obszar { get; set; }
             public int Indeks { get; set; }
             public bool Widoczne { get; set; }
+
+            /// <summary>
+            /// The arrangement the field has now.
+            /// </summary>
+            internal static UkladPola ZPola(PivotGridField Pole)
+            {
+                return new UkladPola
+                {
+                    Nazwa = Pole.Name,
+                    Obszar = Pole.Area,
+                    Indeks = Pole.AreaIndex,
+                    Widoczne = Pole.Visible
+                };
+            }
+
+            /// <summary>
+            /// Gives the field this arrangement. The area is set before the index, which is a
+            /// place within that area.
+            /// </summary>
+            internal void UstawNa(PivotGridField Pole)
+            {
+                Pole.Area = Obszar;
+                Pole.AreaIndex = Indeks;
+                Pole.Visible = Widoczne;
+            }
         }
 
         /// <summary>
@@ -46,11 +71,11 @@
         /// </summary>
         public static void LoadFormLayout(List<Control> Kontrolki, string NazwaOkna)
         {
-            foreach (PivotGridControl Pivot in Kontrolki.OfType<PivotGridControl>())
+            foreach (PivotGridControl Pivot in Pivoty(Kontrolki))
             {
-                if (!Uklady.TryGetValue(Pivot, out _))
+                // Remove returns false when the pivot has not been read yet.
+                if (!Uklady.Remove(Pivot))
                     Zastosuj(Pivot, PamiecLokalna.Wczytaj<List<UkladPola>>(Klucz(NazwaOkna, Pivot)));
-                Uklady.Remove(Pivot);
                 Uklady.Add(Pivot, Odczytaj(Pivot));
             }
         }
@@ -60,7 +85,7 @@
         /// </summary>
         public static void RestoreFormLayout(List<Control> Kontrolki, string NazwaOkna)
         {
-            foreach (PivotGridControl Pivot in Kontrolki.OfType<PivotGridControl>())
+            foreach (PivotGridControl Pivot in Pivoty(Kontrolki))
                 if (Uklady.TryGetValue(Pivot, out List<UkladPola> Uklad))
                     Zastosuj(Pivot, Uklad);
         }
@@ -70,7 +95,7 @@
         /// </summary>
         public static void SaveFormLayout(List<Control> Kontrolki, string NazwaOkna)
         {
-            foreach (PivotGridControl Pivot in Kontrolki.OfType<PivotGridControl>())
+            foreach (PivotGridControl Pivot in Pivoty(Kontrolki))
                 PamiecLokalna.Zapisz(Klucz(NazwaOkna, Pivot), Odczytaj(Pivot));
         }
 
@@ -94,11 +119,16 @@
         /// </summary>
         public static string PobierzLokalizacjeSaveWin(string NazwaPliku, string TypPliku, string Opis, string Maska)
         {
-            using (SaveFileDialog Okno = new SaveFileDialog { FileName = NazwaPliku, Filter = Opis + "|" + Maska, InitialDirectory = PamiecLokalna.Wczytaj<string>("Folder_" + TypPliku) })
+            using (SaveFileDialog Okno = new SaveFileDialog
+            {
+                FileName = NazwaPliku,
+                Filter = Opis + "|" + Maska,
+                InitialDirectory = PamiecLokalna.Wczytaj<string>(KluczFolderu(TypPliku))
+            })
             {
                 if (Okno.ShowDialog() != DialogResult.OK)
                     return null;
-                PamiecLokalna.Zapisz("Folder_" + TypPliku, System.IO.Path.GetDirectoryName(Okno.FileName));
+                PamiecLokalna.Zapisz(KluczFolderu(TypPliku), System.IO.Path.GetDirectoryName(Okno.FileName));
                 return Okno.FileName;
             }
         }
@@ -108,9 +138,33 @@
             return NazwaOkna + "_" + Kontrolka.Name + "_Uklad";
         }
 
+        /// <summary>
+        /// Name under which the folder last chosen for files of the kind is kept.
+        /// </summary>
+        private static string KluczFolderu(string TypPliku)
+        {
+            return "Folder_" + TypPliku;
+        }
+
+        /// <summary>
+        /// The pivots among a window's controls.
+        /// </summary>
+        private static IEnumerable<PivotGridControl> Pivoty(List<Control> Kontrolki)
+        {
+            return Kontrolki.OfType<PivotGridControl>();
+        }
+
+        /// <summary>
+        /// The fields of a pivot, hidden ones included.
+        /// </summary>
+        private static IEnumerable<PivotGridField> Pola(PivotGridControl Pivot)
+        {
+            return Pivot.Fields.Cast<PivotGridField>();
+        }
+
         private static List<UkladPola> Odczytaj(PivotGridControl Pivot)
         {
-            return Pivot.Fields.Cast<PivotGridField>().Select(p => new UkladPola { Nazwa = p.Name, Obszar = p.Area, Indeks = p.AreaIndex, Widoczne = p.Visible }).ToList();
+            return Pola(Pivot).Select(p => UkladPola.ZPola(p)).ToList();
         }
 
         private static void Zastosuj(PivotGridControl Pivot, List<UkladPola> Uklad)
@@ -120,12 +174,9 @@
             Pivot.BeginUpdate();
             foreach (UkladPola Pole in Uklad)
             {
-                PivotGridField Pivot_Pole = Pivot.Fields.Cast<PivotGridField>().FirstOrDefault(p => p.Name == Pole.Nazwa);
-                if (Pivot_Pole == null)
-                    continue;
-                Pivot_Pole.Area = Pole.Obszar;
-                Pivot_Pole.AreaIndex = Pole.Indeks;
-                Pivot_Pole.Visible = Pole.Widoczne;
+                PivotGridField Pivot_Pole = Pola(Pivot).FirstOrDefault(p => p.Name == Pole.Nazwa);
+                if (Pivot_Pole != null)
+                    Pole.UstawNa(Pivot_Pole);
             }
             Pivot.EndUpdate();
         }
